When a Double is given a function as the answer for an async member and that function throws, the exception escapes from the call itself and the caller never gets a task. A real async member hands back a task that fails. The retry test therefore exercises a kind of failure that async navigation does not produce, and would miss code that forgets to await. A throwing answer for a member returning Task or Task<T> should fail that member's task with the same exception. Other members should keep throwing directly, and tests should pin both behaviours.

Double has two ways to answer a named member: it returns a fixed value as it is, or it runs a Func on the arguments and returns whatever comes back. The second way is a single expression, function(args), with nothing around it. If the function throws, the exception leaves Invoke and so leaves the proxied call, whatever the member's return type is.

That is right for a plain member and wrong for one that returns a Task. An async method captures an exception from its body and stores it in the task it returns; the call itself completes normally and the failure appears when somebody awaits. The double already respects this shape for its defaults, since an unanswered member returning Task gets Task.CompletedTask. Only the failing case of a named answer breaks it.

The place where this matters today is the retry test, whose NavigateAsync answer throws on the first two calls. Take the first call, where attempts becomes 1. Under the present lines the InvalidOperationException comes straight out of NavigateAsync and no task ever exists. Under the new lines the call returns a Task<INavigationResult> that is already faulted and holds that same exception. The second call behaves alike, and the third, with attempts at 3, returns its successful result untouched in both versions.

The difference is not academic. Code that wraps the call in a try but returns the task without awaiting it catches today's synchronous throw and looks as if it retries, while a genuine async failure would slip past it. So the test can pass for an implementation that is broken in practice. SafeNavigateAsync probably awaits inside its try, in which case the count of 3 still holds; that has to be checked by running the test, and if it does not hold, the test is finally pointing at something real.

I could leave the double alone and have the retry test return a faulted task by hand. That fixes one answer and leaves the trap for the next person who writes a throwing function for an async member, which is the natural thing to write. The double knows the return type through MethodInfo, so it is the right place to decide how a failure travels, and the throwing lambda in the test can stay as it reads now.

In Invoke I return a non-function answer first, exactly as before, and then run the function inside a try. The catch carries a filter that only matches when the return type is assignable to Task. With a filter, an exception from a plain member is never caught at all, so it leaves with its own stack and there is no rethrow to get wrong. A function that returns normally, including one that itself returns a faulted task, passes through unchanged.

Building the faulted task needs a little care. For a plain Task it is Task.FromException(exception). For Task<T> the result type is only known at run time, so the generic version has to be made by reflection, much as the defaults are made. Looking up FromException by name alone would raise an ambiguity error, because there is a generic and a non-generic method with that name, so I pick the generic one explicitly. Returning the non-generic form for a Task<int> member is not an option either, since the proxy has to hand back a value of the declared type.

Two edges stay as they are on purpose. A member returning ValueTask is not assignable to Task, so a throwing function there still throws from the call; I say Task and Task<T> in the summary so that nobody reads more into it. And if a function throws OperationCanceledException, the task ends up faulted rather than cancelled, which differs slightly from a compiled async method, though awaiting it still raises the same exception. Neither case justifies more machinery in a test helper.

The new test should pin the double directly, not through navigation, so that a failure names the culprit. I use a small interface with one member of each kind: RunAsync returning Task, CountAsync returning Task<int>, and Count returning int. All three get the same throwing function. The two async calls are made outside any assertion, so under the present lines the test stops right at work.RunAsync(), whereas under the new lines both calls return and their tasks raise the exception on await. Count must still throw from the call. Comparing with Assert.Same also shows that the exception is handed over itself and not wrapped.

The comments need to follow. The retry test says its first two calls throw, which will no longer describe what the caller sees, so it should speak of the returned task failing. The summary on Double and the comment above the lookup should also state the rule, because whoever writes the next answer will look there first.

@@ -76,8 +76,8 @@
         public void FailedNavigationIsTriedAgain()
         {
             var attempts = 0;
-            // The double's NavigateAsync counts every call in attempts; the first two calls throw
-            // and the third returns a successful result.
+            // The double's NavigateAsync counts every call in attempts; the first two calls return
+            // a task that fails, as a real navigation does, and the third a successful result.
             var navigationService = Double<INavigationService>.With(("NavigateAsync", new Func<object[], object>(args =>
             {
                 if (++attempts < 3)
@@ -90,6 +90,33 @@
             // Exactly three calls: fewer would mean it gave up early, and more would mean it kept
             // navigating after the success.
             Assert.Equal(3, attempts);
+        }
+
+        [Fact]
+        public async Task ThrowingAnswerFailsTheTaskOfAnAsyncMember()
+        {
+            var failure = new InvalidOperationException("the work went wrong");
+            var fail = new Func<object[], object>(args => throw failure);
+            var work = Double<IWork>.With(("RunAsync", fail), ("CountAsync", fail), ("Count", fail));
+
+            // The calls themselves return; only awaiting their tasks brings the exception out.
+            var run = work.RunAsync();
+            var count = work.CountAsync();
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => run));
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => count));
+
+            // A member without a task has no other way to fail than to throw.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => { work.Count(); }));
+        }
+
+        /// <summary>One member of each kind that a double treats differently when its answer throws.</summary>
+        public interface IWork
+        {
+            Task RunAsync();
+
+            Task<int> CountAsync();
+
+            int Count();
         }
 
         /// <summary>Runs the action on the stand-in UI thread (this one) until it ends.</summary>
@@ -170,7 +197,8 @@
     }
 
     /// <summary>An interface double: the named members answer the given value (or run the given function on the
-    /// arguments); every other member returns a default (a completed task for async members).</summary>
+    /// arguments); every other member returns a default (a completed task for async members). A function that
+    /// throws fails the returned task of a Task or Task&lt;T&gt; member, and throws from any other member.</summary>
     public class Double<T> : DispatchProxy where T : class
     {
         /// <summary>
@@ -195,7 +223,19 @@
             // A Func answer is called with the raw arguments on every call; any other answer is
             // returned as it is.
             if (answers.TryGetValue(name, out var answer))
-                return answer is Func<object[], object> function ? function(args) : answer;
+            {
+                if (!(answer is Func<object[], object> function))
+                    return answer;
+                try
+                {
+                    return function(args);
+                }
+                catch (Exception exception) when (typeof(Task).IsAssignableFrom(method.ReturnType))
+                {
+                    // An async member reports its failure through the task, not from the call.
+                    return FailedTask(method.ReturnType, exception);
+                }
+            }
             var type = method.ReturnType;
             if (type == typeof(Task))
                 return Task.CompletedTask;
@@ -211,5 +251,17 @@
             // Activator.
             return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
+
+        /// <summary>A task of the given type (Task or Task&lt;T&gt;) that has failed with the exception.</summary>
+        static object FailedTask(Type type, Exception exception)
+        {
+            if (type == typeof(Task))
+                return Task.FromException(exception);
+            // FromException also has a non-generic form, so its name alone would be ambiguous.
+            return typeof(Task).GetMethods()
+                .Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethod)
+                .MakeGenericMethod(type.GenericTypeArguments[0])
+                .Invoke(null, new object[] { exception });
+        }
     }
 }
